The HUD side panels are positioned for the screen's aspect ratio only once, a quarter second after the scene starts. If the player resizes the window, switches between windowed and fullscreen, or rotates the device, the panels stay where they were placed for the old shape and can drift off-screen or bunch up. The HUD should re-fit the panels whenever the screen size changes.

Awake starts AlignHUDAspectRatio once, and the comment there states the limitation plainly: a later window resize does not move the panels. The coroutine waits 0.25 seconds, stores Screen.width and Screen.height in ScreenWidth and ScreenHeight, and sets LeftSide and RightSide x positions from the first threshold the ratio meets. Nothing reads those two fields again, so the HUD never notices that the screen has changed shape.

The coroutine already records the size it laid out for, which makes a cheap check in Update possible. Each frame I compare Screen.width and Screen.height with the stored values. On a mismatch I restart the same coroutine, so all the threshold logic stays in one place. The other route the code suggests is to split the threshold chain out of the coroutine and call it directly from Update. That means moving five branches for no gain, and it drops the quarter-second settle, which probably exists to let the screen size stabilise after a mode change.

The wait is also the main trap. If Update compared against the stored size and simply restarted the coroutine, the fields would not update until the wait ended, so every frame in that window would start another coroutine. To prevent that, Update writes the new size into ScreenWidth and ScreenHeight before it restarts alignment. The next frames then match and do nothing. The restarted coroutine reads the screen again after its wait, so it lays out for whatever size holds at that moment. If the player drags a window edge, several alignments may be in flight, but each one reads the live size when it finishes, so the last to finish applies the latest shape. The check also requires ScreenWidth to be above 0. That field stays 0 until the first alignment from Awake has run, so Update does not start a second one during the initial quarter second.

Here are two examples. A game starting at 1920×1080 gives 1.7778, and the panels sit at -3.3 and 3.4 as today. If the window then becomes 1280×800, the present code leaves them at -3.3 and 3.4. With the check, one alignment starts, and 0.25 seconds later the ratio 1.6 moves them to -2.3 and 2.4. A resize to 1000×1000 gives 1.0, which matches no branch. The panels then keep their current positions, which are the last fitted ones and not the scene positions. The comments in Awake, on the coroutine summary, and beside the thresholds all claim a single run or scene positions, and they need to say this.

A test should pin three things. No restart happens before the first alignment. A size change triggers exactly one restart and not one per frame. After a change to 16:10, the panels end at -2.3 and 2.4. None of the existing text assertions are affected.

@@ -60,12 +60,23 @@
             catalystStimsText.renderer.material.color = Colour;
             batteryStimsText.renderer.material.color = Colour;
         }
-        // Alignment runs once, so a later window resize does not move the panels.
+        // Alignment runs here and again whenever Update sees the screen size change, so
+        // resizing the window or rotating the device moves the panels to match.
         StartCoroutine(AlignHUDAspectRatio());
     }
 
     public virtual void Update()
     {
+        // ScreenWidth stays 0 until the first alignment has read the screen, so nothing is
+        // restarted before then. Storing the new size straight away starts one alignment per
+        // change instead of one every frame of the quarter-second wait.
+        if (ScreenWidth > 0 && (Screen.width != ScreenWidth || Screen.height != ScreenHeight))
+        {
+            ScreenWidth = Screen.width;
+            ScreenHeight = Screen.height;
+            StartCoroutine(AlignHUDAspectRatio());
+        }
+
         if (catalystStimsText)
         {
             healthStimsText.text = "x" + StoreManager.HealthStimPacks.ToString("f0");
@@ -251,9 +262,10 @@
     }
 
     /// <summary>
-    /// Waits a quarter second after Awake, then reads the screen size once. It tests the ratio
-    /// against thresholds in descending order, and the first match sets only the x positions of
-    /// LeftSide and RightSide.
+    /// Waits a quarter second after it starts, then reads the screen size. Awake starts it once
+    /// and Update starts it again on every change of screen size. It tests the ratio against
+    /// thresholds in descending order, and the first match sets only the x positions of LeftSide
+    /// and RightSide.
     /// </summary>
     public virtual IEnumerator AlignHUDAspectRatio()
     {
@@ -263,8 +275,9 @@
 
         aspectRatio = ScreenWidth / ScreenHeight;
         // 1920×1080 gives 1.7778 and lands here, while 1280×800 gives exactly 1.6 and takes the
-        // next branch. A ratio under 1.25 matches nothing, so the panels keep their scene
-        // positions.
+        // next branch. A ratio under 1.25 matches nothing, so the panels keep their current
+        // positions: the scene positions at start, or those set for the last matching ratio
+        // after a resize.
         if (aspectRatio >= 1.777f) // 16:9
         {
             var leftPosition = LeftSide.transform.localPosition;
